Every event that has an activity also carries the whole chain of earlier contexts, even when the receiver only needs the activity itself. Let the creator of an event leave the chain out, without a learning service lookup. Events that don't ask for this must stay unchanged.

Prepare treats the activity and its context chain as one package. Once Activity is set, it resolves ILearningContentService, builds the ActivityModel and goes straight on to the comparison that decides whether the chain has to be rebuilt. The only way to avoid the chain today is to leave Activity unset, and then the event loses its activity as well. For a frequent, small event that is a poor trade: it pays for a lookup whenever the activity changes and carries a nested structure nobody asked for.

I want a per-event switch, so a boolean property next to Activity fits best. It gets JsonIgnore like Activity, because it steers preparation and is not part of the payload. It defaults to true, so existing creators get the chain exactly as now. A static switch would match the static cache, but it would force one choice on all events. Having callers clear Context after Prepare would trim the payload but still cost the lookup, so the decision belongs inside Prepare, before the service is resolved. That is why I move the resolve call below the new check.

The cache needs care. With the switch off, Prepare must return before it touches LastActivity; otherwise a later event for the same activity would find a matching ServerId and take a chain that was never built for it. Returning early also means an event without the chain does not disturb one already cached. I set Context to null explicitly, so a value left from an earlier Prepare on the same instance does not slip through. The comment saying the very first call always builds the chain stops being true, so it needs rewording, and the header should mention the option.

Take an activity with ServerId 7 and title "Intro". Today the event gets InternalActivity with Id 7 and that title, plus whatever chain the service yields. With IncludeContext false it gets the same InternalActivity and a null Context. A test should pin that down, check that the service is not asked, and prepare activity 7 with the chain, 9 without it, then 7 with it again, expecting a single lookup in total. It should also confirm that the default still fills Context.

@@ -3,7 +3,8 @@
  * leading to it, ready for JSON output. Prepare runs the base preparation first. If an activity is
  * set, it asks the learning service for that activity's earlier contexts and links them into a
  * chain through Node. The chain is cached in static fields shared by every instance and rebuilt
- * only when the activity's ServerId changes.
+ * only when the activity's ServerId changes. An event with IncludeContext set to false skips the
+ * chain and records the activity alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
         [JsonIgnore]
         public IActivityModel Activity { get; set; }
 
+        /// <summary>
+        /// When false, Prepare records the activity without its context chain and does not ask the
+        /// learning service for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeContext { get; set; } = true;
+
         #endregion
 
         #region Public Functions
@@ -56,15 +64,23 @@
             if (Activity == null)
                 return;
 
-            var learningService = EventHubInteractions.InstanceService.Resolve <ILearningContentService>();
-
             var act = new ActivityModel
             {
                 Id = Activity.ServerId,
                 Title = Activity.Title,
             };
+            if (!IncludeContext)
+            {
+                // The cached chain stays as it is, so later events can still reuse it.
+                InternalActivity = act;
+                Context = null;
+                return;
+            }
+
+            var learningService = EventHubInteractions.InstanceService.Resolve <ILearningContentService>();
             // For example, two events for activity 7 in a row build the chain once and reuse it on
-            // the second call; the first call ever always builds it, because LastActivity is null.
+            // the second call; the first call to get here always builds it, because LastActivity is
+            // null.
             if (LastActivity?.ServerId != Activity?.ServerId)
             {
                 LastActivity = Activity;
